Buffs carry a range shift, but applying a buff never changes a character's attack range. A buff that should raise or lower range does nothing. Range should move by the buff's tier shift and take its value from the level's range table, like the other stats do.

Data_Base_add copies the incoming Data_Base and shifts four stats through their Change_lv methods: speed, attack, attack CD and health. The comment there says outright that the buff's Attack_Rage_lv is not used. Data_Lv_Rage has only a value and a tier, with no way to move, and its doc comment states that buffs never move it. So a Data_Add built with a nonzero Attack_Rage_lv is silently ignored, even though the constructor accepts the value and Inite_Character already reads range from Atkrage_lv by tier.

I am giving Data_Lv_Rage its own Change_lv and calling it from Data_Base_add with the same Data_Lv row the other stats use. I am not reusing the Data_type switch the other wrappers take. Range does not share a class with any other stat, so a type argument would select nothing. The new method has the same shape as the others: a zero shift returns before the asset is loaded, it loads Data/Character_Data, computes a new tier, stores it in Cur_Data_Lv so repeated buffs stack, and reads Value from Atkrage_lv at that tier.

For clamping I use the table's own length instead of the fixed 4 in add_lv. Range tables may hold fewer tiers than the others, and indexing past them would throw. Mathf.Clamp comes from UnityEngine, which the file already imports. An empty Atkrage_lv still cannot work, but Inite_Character would already fail on such a row. Callers that pass zero for range, as the existing skill buff does with new Data_Add("冲刺", 0, 1, 0, 0, 0, 0), see no difference. The Data_Base copy constructor builds a fresh Data_Lv_Rage, so shifting the copy leaves the stored base untouched. Both comments that claim range is never buffed have to be corrected.

Take a tier-1 range with a three-entry Atkrage_lv and a buff of +3. Today Get_Final returns range tier 1 with an unchanged Value. With the new method, 1+3=4 clamps to 2, so the tier becomes 2 and Value becomes Atkrage_lv[2]. A shift of -2 from tier 1 gives tier 0 and Atkrage_lv[0]. A test should cover stacking two buffs, the clamp at both ends, and that the base Data_base keeps its tier.

@@ -114,12 +114,13 @@
         }
         Data_Base data = new Data_Base(data_base);
 
-        // Only the four tier shifts are applied; the buff's Spwan_Count and Attack_Rage_lv are not
-        // used here. Data_Lv picks the level row for every stat.
+        // All five tier shifts are applied; the buff's Spwan_Count is not used here. Data_Lv picks
+        // the level row for every stat.
         data.Speed.Change_lv(add_value.Speed_lv, Data_type.speed,Data_Lv);
         data.Attack_Value.Change_lv(add_value.Attack_lv, Data_type.attack,Data_Lv);
         data.Attack_CD.Change_lv(add_value.Attack_CD_lv, Data_type.atkCD,Data_Lv);
         data.Health_Value.Change_lv(add_value.Health_lv, Data_type.health,Data_Lv);
+        data.Attack_Rage.Change_lv(add_value.Attack_Rage_lv, Data_Lv);
         return data;
     }
 
@@ -300,8 +301,8 @@
 }
 
 /// <summary>
-/// Holds a range value and its tier. It has no Change_lv, so buffs never move it; Inite_Character
-/// sets its Value from Atkrage_lv.
+/// Holds a range value and its tier. Buffs move the tier through Change_lv, clamped to the entries
+/// of Atkrage_lv; Inite_Character sets its Value from Atkrage_lv.
 /// </summary>
 [Serializable]
 public class Data_Lv_Rage
@@ -313,6 +314,17 @@
     {
         this.Value = value;
         this.Cur_Data_Lv = cur_data_lv;
+    }
+    public void Change_lv(int value, int data_lv)
+    {
+        if (value == 0)  {
+            return; }
+        Character_Data character_Data = Resources.Load<Character_Data>("Data/Character_Data");
+        List<float> table = character_Data.lv_Data_Lists[data_lv].Atkrage_lv;
+        // Clamped to the table rather than to 4, since range tables may hold fewer tiers.
+        int index = Mathf.Clamp((int)Cur_Data_Lv + value, 0, table.Count - 1);
+        Cur_Data_Lv = (rage_Lv)index;
+        Value = table[index];
     }
 }
 
